In the pause menu, a single press on "Quit to main menu" in build mode drops the player straight back to the main menu. A single press on the leave or end entry in a session does the same to the session, and for the host it ends the game for everyone. The map is not saved on the way out, so one stray press throws away unsaved building work or breaks up a match. Quitting and leaving should need a deliberate second selection of the same entry, and the entry should show that it is waiting for it. Any other action in the menu should cancel that pending quit.

Today the pause menu wires each destructive entry directly to its action. QuitMenuEntrySelected calls LoadingScreen.Load with a fresh BackgroundScreen and MainMenuScreen the moment the entry fires. LeaveSessionMenuEntrySelected calls NetworkSessionComponent.LeaveSession the moment that entry fires. Nothing stands between one button press and the end of the game.

In build mode that matters because saving is a separate, explicit entry. SaveMapMenuEntrySelected is the only thing in this menu that calls MapDataStorage.BeginSaveMapToFile, and quitting does not call it. A player who opens the menu and lands on "Quit to main menu" loses everything since the last save. That can happen because the cursor was left there or because the entry was pressed once too often. In a session the entry text is chosen from Resources.EndSession when networkSession.IsHost, and the class comment says the host ends the game for everyone. So the same slip from the host disconnects every other player.

Here is what happens today. The player pauses, moves to "Quit to main menu" and presses select once: the loading screen starts and the gameplay screen is torn down. Under the new behaviour the same single press changes that entry's text to "Quit without saving? Select again" and nothing else happens. Only a second select on it runs LoadingScreen.Load with the same arguments as now. In a session, the first press on the leave entry turns its text into the resource text followed by " - select again to confirm". The second press calls LeaveSession with e.PlayerIndex, as it does now.

I considered pushing a separate yes/no message box screen on top of the menu. That is the usual pattern in screen-manager games. But this file uses nothing of that kind, and I would be guessing at its constructor and events. A confirm state kept inside this menu needs only what the file already touches: MenuEntry.Text, the entry handlers and SetMenuEntryText. It also keeps the menu a single screen. That probably matters for the test drivers, which wait for a PauseMenuScreen and then work with it directly.

Another option was to confirm only when there are unsaved changes. The constructor receives a GamePlayLogic, but its comment says the menu does not need it. I do not want to lean on some unknown dirty flag inside it. A save also completes asynchronously behind a busy screen, so I cannot even tell from here when the save has finished. The confirmation therefore always applies, and its text says "without saving", which is true of the quit action itself whatever happened before.

The state is one bool, confirmPending, shared by both modes. The two modes never have their entries at the same time: build mode builds save, free flight and quit, while a session builds only the leave entry. To show the state, the quit entry becomes a field instead of a local. The leave entry does too, together with the resource text picked at construction, so that SetMenuEntryText can rewrite both entries from the flag. SetMenuEntryText already rewrites the free flight text, and I extend it to the other entries. In session mode freeFlightMenuEntry is never assigned, so the method checks the free flight, quit and leave entries for null before touching each. The quit entry still starts as "Quit to main menu" and the leave entry still starts as the resource text. With the flag false, SetMenuEntryText writes back exactly those strings, so the menu looks the same as today until something is armed.

Any other action must cancel a pending quit. Otherwise a player could arm quit, save, change their mind about something else and then quit with one press later. So SaveMapMenuEntrySelected and FreeFlightMenuEntrySelected clear the flag and refresh the texts. Take the sequence Quit, Save map, Quit. The first press arms, the save clears the flag, and the third press only arms again; the player is not sent to the main menu. Resume game goes through OnCancel and closes the screen. Each pause creates a new PauseMenuScreen through the constructor that GameplayScreen calls, so the flag starts false on every pause and needs no reset there.

One case remains: the cursor moves off the armed entry and back. I leave the entry armed in that case. Its text plainly says a second select will quit, so the player can see the state. Cancelling on cursor movement would mean reaching into the base menu's selection handling, which this file does not touch today.

Both constructor parameters, every public member and the entry order stay as they are. GameplayScreen still constructs the menu with the session and the game logic. The saved map format is untouched because saving is unchanged. The leave action still uses e.PlayerIndex, and quit still uses ControllingPlayer; only the number of presses before each one changes.

The class summary has to change as well. It currently describes quitting and leaving as immediate, so I add a sentence saying that both need a second selection. The summaries on the quit and leave handlers get the same note. The SetMenuEntryText summary now also covers the confirm texts.

The tests that drive this menu through Drive.WaitFor probably select the quit or leave entry once and expect to reach the main menu or leave the session. I still have to check this; if they do, they need a second selection, which is the intended difference. A test should pin down several things. In build mode one selection of quit leaves the PauseMenuScreen in place, with the entry reading "Quit without saving? Select again", and a second selection reaches the main menu. Quit, then free flight, then quit must still leave the player in the menu, with free flight toggled and quit armed again. In a session, as host, one selection of the end entry must not end the session and two selections must. A last check is that after Save map the quit entry reads "Quit to main menu" again.

@@ -12,13 +12,20 @@
     /// <summary>
     /// The pause menu. It is not a popup, so the game behind it dims. In build mode (no session)
     /// it saves the map, toggles the free flight camera and quits to the main menu; in a session
-    /// it leaves the game (the host ends it for everyone).
+    /// it leaves the game (the host ends it for everyone). Quitting and leaving both take a second
+    /// selection of the same entry to confirm, so a stray button press loses no work.
     /// </summary>
     public class PauseMenuScreen : MenuScreen
     {
         #region Fields
 
         MenuEntry freeFlightMenuEntry;
+        MenuEntry quitMenuEntry;
+        MenuEntry leaveSessionMenuEntry;
+        string leaveSessionText;
+
+        // Set by the first selection of quit or leave; the second selection then acts.
+        bool confirmPending;
 
         #endregion
 
@@ -38,7 +45,7 @@
             {
                 MenuEntry saveMapMenuEntry = new MenuEntry("Save map");
                 freeFlightMenuEntry = new MenuEntry("");
-                MenuEntry quitMenuEntry = new MenuEntry("Quit to main menu");
+                quitMenuEntry = new MenuEntry("Quit to main menu");
 
                 SetMenuEntryText();
 
@@ -52,8 +59,10 @@
             }
             else
             {
-                MenuEntry leaveSessionMenuEntry = new MenuEntry(
-                    networkSession.IsHost ? Resources.EndSession : Resources.LeaveSession);
+                leaveSessionText = networkSession.IsHost ? Resources.EndSession : Resources.LeaveSession;
+                leaveSessionMenuEntry = new MenuEntry(leaveSessionText);
+
+                SetMenuEntryText();
 
                 leaveSessionMenuEntry.Selected += LeaveSessionMenuEntrySelected;
 
@@ -62,11 +71,26 @@
         }
 
         /// <summary>
-        /// Shows whether the free flight camera is on.
+        /// Shows whether the free flight camera is on, and whether the quit or leave entry is
+        /// waiting for a second selection to confirm.
         /// </summary>
         void SetMenuEntryText()
         {
-            freeFlightMenuEntry.Text = "Free flight camera: " + (Program.freeFlightCamera ? "on" : "off");
+            if (freeFlightMenuEntry != null)
+            {
+                freeFlightMenuEntry.Text = "Free flight camera: " + (Program.freeFlightCamera ? "on" : "off");
+            }
+
+            if (quitMenuEntry != null)
+            {
+                quitMenuEntry.Text = confirmPending ? "Quit without saving? Select again" : "Quit to main menu";
+            }
+
+            if (leaveSessionMenuEntry != null)
+            {
+                leaveSessionMenuEntry.Text = confirmPending ? leaveSessionText + " - select again to confirm"
+                                                            : leaveSessionText;
+            }
         }
 
         #endregion
@@ -79,6 +103,9 @@
         /// </summary>
         void SaveMapMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            confirmPending = false;
+            SetMenuEntryText();
+
             MapDataStorage.BeginSaveMapToFile(ScreenManager);
         }
 
@@ -88,25 +115,41 @@
         void FreeFlightMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             Program.freeFlightCamera = !Program.freeFlightCamera;
+            confirmPending = false;
 
             SetMenuEntryText();
         }
 
         /// <summary>
-        /// Event handler for when the Quit entry is selected: back to the main menu, for the
-        /// player who paused.
+        /// Event handler for when the Quit entry is selected: the first selection asks for
+        /// confirmation, the second goes back to the main menu, for the player who paused.
         /// </summary>
         void QuitMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            if (!confirmPending)
+            {
+                confirmPending = true;
+                SetMenuEntryText();
+                return;
+            }
+
             LoadingScreen.Load(ScreenManager, false, ControllingPlayer,
                                new BackgroundScreen(), new MainMenuScreen());
         }
 
         /// <summary>
-        /// Event handler for when the Leave or End game entry is selected.
+        /// Event handler for when the Leave or End game entry is selected: the first selection
+        /// asks for confirmation, the second leaves (or ends) the session.
         /// </summary>
         void LeaveSessionMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            if (!confirmPending)
+            {
+                confirmPending = true;
+                SetMenuEntryText();
+                return;
+            }
+
             NetworkSessionComponent.LeaveSession(ScreenManager, e.PlayerIndex);
         }
 
